When a diffraction loss and a scatter loss are blended, only the combined value comes back. The correction taken off the diffraction loss is worked out and then lost, so anyone checking a path loss by hand against the figure cannot see what was applied. Let callers of `Interpolate_dB` also obtain that correction in dB, including when the losses are more than 15 dB apart and the smaller one is simply returned. If the difference is not a number, the correction should be not a number too. Existing two-loss calls must keep their results.

`Interpolate_dB` takes two losses and gives back one. Inside, it has the quantity a reviewer would want to compare with the figure: the local `interpolation`, which is subtracted from `a_diffraction` and then goes out of scope. Nothing carries it out of the method. The blended number on its own does not show whether the tabulated correction was used or whether the smaller loss was passed straight through.

A caller could try to recover the correction by subtracting the result from the diffraction loss. For ordinary inputs that comes close, but it makes every caller know how the blend is defined, and it gives a misleading answer when the difference is not a number. The method already has the figure at the moment it is applied, so the natural place to report it is here, at the point where each result is decided.

I want an overload of `Interpolate_dB` with an extra out parameter, `a_correction`, holding the full calculation, while the two-argument form calls it and drops the extra value. The alternative is a separate method that returns only the correction, with the blend built on top of it. That reads neatly, but outside the 15 dB limit the present code returns `Math.Min(a_diffraction, a_scatter)` exactly, and rebuilding that value as a diffraction loss minus a correction can disturb the last digits. One body that sets both values avoids that, and it also avoids running the lookup twice.

Outside the limit there is no table value to report, so I have to define one that fits the result. If the diffraction loss is the larger, the result is the scatter loss, and the amount taken off is the whole difference. If it is the smaller, nothing is taken off. `Math.Max(aDifference, 0.0d)` covers both. With 80 and 60 the difference is 20, and today the caller gets 60 and nothing else; afterwards the result is still 60 and the reported correction is 20. With 60 and 80 the result is again 60, and the correction is 0. Exactly 15 either way is not beyond the limit, because the comparison is strict, so those inputs go on to the interpolation.

Inside the limit the reported value is just `interpolation`, assigned next to the subtraction that uses it. For 50 and 47 the correction is 4.4 and the result 45.6. Today only the 45.6 comes out; the new overload gives both, to floating-point precision. I put that pair in the overload's documentation, since it is an easy one to check by hand.

The awkward case is a difference that is not a number, which happens if either loss is NaN or if both are the same infinity. The absolute-value test is then false, and as the bracket search presumably rests on ordered comparisons, no bracket should match, so the result stays at its starting value of 0.0. I leave that result alone, because changing it would alter what existing callers receive. For the new value I start `a_correction` at `double.NaN`, so that a caller asking for it can tell this apart from a genuine correction of zero. A single infinite loss still takes the early branch and returns the other loss when the infinity is positive.

Compatibility rests on the two-argument signature staying put. `Ro_Impl` calls it with `maxEH` and `scatterLoss` and assigns the answer to `r05LossSumObsts`; that call still compiles and still binds to the same form, and the value it receives goes through the same arithmetic as before. The comment at the top of the file describes what the method does, so it should mention the additional overload and its not-a-number case.

Tests should pin both overloads to the same result for pairs on each side of the limit and within it. They should check 80 and 60, 60 and 80, and 50 and 47 for the corrections above, the last with a small tolerance. A pair exactly 15 apart is worth including to fix the strict boundary, and a NaN input should give a result of 0.0 with a NaN correction. Away from that last case, the diffraction loss minus the correction should equal the result for finite losses, again within rounding.

@@ -3,7 +3,8 @@
  * indexed by their difference. Interpolate_dB subtracts the scatter loss from the diffraction
  * loss. When that difference exceeds 15 dB either way, it returns the smaller loss. Otherwise it
  * linearly interpolates a correction from two parallel 21-entry tables, which the static
- * constructor fills, and subtracts that correction from the diffraction loss.
+ * constructor fills, and subtracts that correction from the diffraction loss. A second overload
+ * also reports the correction that was applied, which is NaN when the difference is not a number.
  */
 namespace MitaTia.Tap7.PropagationModel.RoundedObstacle
 {
@@ -16,13 +17,45 @@
     {
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Blends a diffraction loss and a scatter loss.
+        /// </summary>
+        /// <param name="a_diffraction">Diffraction loss, dB.</param>
+        /// <param name="a_scatter">Scatter loss, dB.</param>
+        /// <returns>Combined loss, dB.</returns>
         public static double Interpolate_dB(double a_diffraction, double a_scatter)
         {
+            double correction;
+            return Interpolate_dB(a_diffraction, a_scatter, out correction);
+        }
+
+        /// <summary>
+        /// Blends a diffraction loss and a scatter loss and reports the correction applied.
+        /// </summary>
+        /// <remarks>
+        /// The combined loss equals the diffraction loss minus the correction, up to rounding.
+        /// Example: 50 and 47 give a correction of 4.4 and a combined loss of 45.6.
+        /// </remarks>
+        /// <param name="a_diffraction">Diffraction loss, dB.</param>
+        /// <param name="a_scatter">Scatter loss, dB.</param>
+        /// <param name="a_correction">
+        /// Correction taken off the diffraction loss, dB. More than 15 dB apart it is the whole
+        /// difference when the scatter loss is the smaller one, and zero otherwise. It is NaN when
+        /// the difference of the losses is not a number; the combined loss is then 0.
+        /// </param>
+        /// <returns>Combined loss, dB.</returns>
+        public static double Interpolate_dB(double a_diffraction, double a_scatter, out double a_correction)
+        {
+            // Stays NaN only if no table bracket matches, i.e. the difference is not a number.
+            a_correction = double.NaN;
             double r05Interpolated = 0.0d;
             double aDifference = a_diffraction - a_scatter;
 
             if (Math.Abs(aDifference) > 15.0d)
             {
+                // The smaller loss is returned as is, so the correction is whatever separates it
+                // from the diffraction loss.
+                a_correction = Math.Max(aDifference, 0.0d);
                 r05Interpolated = Math.Min(a_diffraction, a_scatter);
                 return r05Interpolated;
             }
@@ -36,6 +69,7 @@
                 {
                     double interpolation = Fig9_9_R05[i] + (((Fig9_9_R05[i + 1] - Fig9_9_R05[i]) * (aDifference - Fig9_9_A_Diff[i]))
                                             / (Fig9_9_A_Diff[i + 1] - Fig9_9_A_Diff[i]));
+                    a_correction = interpolation;
                     r05Interpolated = a_diffraction - interpolation;
                 }
             }
